The unsaved-changes warning in body styling can name only one slot, yet choosing to leave rolls back the styling of the whole selected car. A player with unsaved work on several slots would be told about one and lose all of it.

Let whoever opens the warning give it several slots, so one dialog names each of them on its own line, always in the same front-to-decor order, with a repeated slot named once. A slot that has no message is left out, and if none has one the text stays empty. Opening it for a single slot must work exactly as today.

The dialog is built around one StylingSlots value called partition. The constructor takes that value, and a switch with eight cases turns it into one localized sentence handed to SetLabelText. Nothing in this shape lets an opener say that two slots are unsaved, so the most the player can learn from the warning is the name of one of them.

That matters because of what leaving does. GoAway closes the dialog and then calls RollbackStyling on Car.selected. The call takes no slot; it acts on the car as a whole. The consequence is therefore wider than the warning: the text speaks of one part, while the action covers the car's styling. When only one slot is unsaved the two agree, and when more are, the text understates the loss.

There are two ways to bring them together. One is to narrow the rollback to the named slot, but that needs a per-slot operation on the car that I do not see used here, and it would leave other unsaved changes behind after the player has agreed to leave. The other is to let the text say everything that is about to be dropped. I prefer the second, since it leaves the leaving behaviour alone and only makes the warning truthful.

StylingTB opens the dialog with a single slot and itself as the two arguments, and that has to keep compiling and keep its result. So the existing constructor stays with its signature and simply wraps its slot in a one-element array for a second constructor that takes a sequence of slots. All the real work, including the title passed to the base constructor and the buttons, then lives in one body, and the two ways of opening the dialog cannot drift apart.

A second constructor also reads better here than an optional extra argument for additional slots. With that, an opener would have to decide which slot is the main one and which are the rest, a distinction the dialog has no use for. A plain sequence accepts an array or a list equally, and an enum value does not convert to a sequence, so overload resolution between the two constructors stays unambiguous.

The switch does not stretch to several values. I could wrap it in a loop, but then the order of the sentences would follow whatever order the opener happens to supply, and a slot given twice would produce its sentence twice. Turning the cases into an ordered table of slot and key, and walking the table instead of the input, settles both points at once: each table entry is visited once, and the order is always that of the present cases, from frontBumber to decor.

I keep the full localization keys written out in the table. The last part of every key happens to match the enum member's name, so building the key from a prefix and the member name would be shorter. It would also tie the localization data to identifiers in code, so that correcting a spelling such as frontBumber would quietly break a lookup. With complete keys in place, a text search for a key still finds it too.

For a single slot the outcome is easy to follow. Given StylingSlots.hood, the present switch looks up bodyStyling.notification.unsaved.hood and passes that one string to SetLabelText. With the table, the walk finds the same entry, collects one string, and joining a list of one gives that string back with no separator. The label receives the same text as before.

For several slots, take an array holding spoiler, hood and spoiler again. Today this cannot be expressed at all; an opener has to pick one, and if it picks spoiler the player never hears about the hood. Under the new constructor the walk reaches hood first and spoiler later, so the label gets the hood sentence, a line break, and the spoiler sentence once. Joining whole sentences by line breaks also avoids assembling a new phrase with a comma or an "and", which would need its own translations.

A slot with no case today leaves the label with the empty text from the base constructor, because SetLabelText is never called. I want to preserve that rather than invent a general message, since a new localization key would need data outside this class. So the label is only set when at least one sentence was found. In a mixed list the unknown slot is skipped and the others are still named. An empty sequence ends in the same place as an unknown slot: a dialog with its title, buttons and icon but no text.

The sequence is copied into a list before the walk, because the table loop asks about membership once per entry and a lazily produced sequence should not be run eight times. With at most a handful of slots, a linear search is entirely adequate. The helper needs nothing from the instance, so it can be static, and the generic collections it uses are already imported by the file.

The comments need to follow. The file's opening description speaks of unsaved changes to one slot and of picking the message for it, which stops being accurate. The remark above the rollback only says that default styling returns; that is the natural spot to state that the whole car is affected, because it is the reason the warning must list everything. The order of closing first and rolling back afterwards is not something this work has cause to touch.

A test should pin down that each of the eight slots still yields its own message alone, that the mixed example gives hood before spoiler with one line break and no repetition, and that an empty sequence leaves the label blank. What still has to be checked by eye is the layout: the label probably honours line breaks, but whether all eight sentences fit above the buttons depends on the base dialog's sizing. StylingTB also keeps passing one slot until it is changed to gather the others, so the fuller warning appears only once an opener supplies more.

@@ -1,7 +1,7 @@
 /*
- * Shows a warning dialog when the player tries to leave body styling with unsaved changes to one
- * slot, offering to leave or to stay. The constructor builds both buttons, picks the message for
- * the slot and pushes an escape action that behaves like staying. Close and Remove each pop that
+ * Shows a warning dialog when the player tries to leave body styling with unsaved changes to one or
+ * more slots, offering to leave or to stay. The constructor builds both buttons, joins the messages
+ * of the slots and pushes an escape action that behaves like staying. Close and Remove each pop that
  * escape action, and the escapeHandleRemoved flag lets only the first of them pop it. Leaving
  * closes the dialog, rolls back the selected car's styling and then replays escape for the handler
  * beneath.
@@ -21,6 +21,22 @@
 {
     public class AttentionNotification : NotificatorBase
     {
+        /// <summary>
+        /// Message key for each slot the dialog can name. The order here is the order in which the
+        /// messages appear when several slots are unsaved.
+        /// </summary>
+        private static readonly KeyValuePair<StylingSlots, string>[] slotMessages = new KeyValuePair<StylingSlots, string>[]
+        {
+            new KeyValuePair<StylingSlots, string>(StylingSlots.frontBumber, "bodyStyling.notification.unsaved.frontBumber"),
+            new KeyValuePair<StylingSlots, string>(StylingSlots.frontLight, "bodyStyling.notification.unsaved.frontLight"),
+            new KeyValuePair<StylingSlots, string>(StylingSlots.hood, "bodyStyling.notification.unsaved.hood"),
+            new KeyValuePair<StylingSlots, string>(StylingSlots.skirt, "bodyStyling.notification.unsaved.skirt"),
+            new KeyValuePair<StylingSlots, string>(StylingSlots.backBumber, "bodyStyling.notification.unsaved.backBumber"),
+            new KeyValuePair<StylingSlots, string>(StylingSlots.backLight, "bodyStyling.notification.unsaved.backLight"),
+            new KeyValuePair<StylingSlots, string>(StylingSlots.spoiler, "bodyStyling.notification.unsaved.spoiler"),
+            new KeyValuePair<StylingSlots, string>(StylingSlots.decor, "bodyStyling.notification.unsaved.decor")
+        };
+
         private StylingTB stylingTool;
         /// <summary>
         /// Set once the pushed escape action has been popped, so a later Close or Remove does not
@@ -29,40 +45,27 @@
         private bool escapeHandleRemoved;
 
         public AttentionNotification(StylingSlots partition, StylingTB stylingTool) : 
+            this(new StylingSlots[] { partition }, stylingTool)
+        {
+        }
+
+        /// <summary>
+        /// Warns about all the given slots in one dialog, one message per line. A slot given more
+        /// than once is named once.
+        /// </summary>
+        public AttentionNotification(IEnumerable<StylingSlots> partitions, StylingTB stylingTool) :
             base(LanteTra.Localization.GetString("bodyStyling.notification.title"), string.Empty, true)
         {
             this.stylingTool = stylingTool;
             new NotificationButton(LanteTra.Localization.GetString("bodyStyling.notification.go_away"), GoAway).Style("left:0.02sh;bottom:0.0197sh;").AppendTo(_container);
             new NotificationButton(LanteTra.Localization.GetString("bodyStyling.notification.stay"), Stay).Style("right:0.02sh;bottom:0.0197sh;").AppendTo(_container);
 
-            // A slot without a case here keeps the label text from the base constructor, which is
-            // empty.
-            switch (partition)
+            // Slots without a message are skipped. When none of the given slots has one, the label
+            // keeps the text from the base constructor, which is empty.
+            List<string> unsavedTexts = GetUnsavedTexts(partitions);
+            if (unsavedTexts.Count > 0)
             {
-                case StylingSlots.frontBumber:
-                    this.SetLabelText(LanteTra.Localization.GetString("bodyStyling.notification.unsaved.frontBumber"));
-                    break;
-                case StylingSlots.frontLight:
-                    this.SetLabelText(LanteTra.Localization.GetString("bodyStyling.notification.unsaved.frontLight"));
-                    break;
-                case StylingSlots.hood:
-                    this.SetLabelText(LanteTra.Localization.GetString("bodyStyling.notification.unsaved.hood"));
-                    break;
-                case StylingSlots.skirt:
-                    this.SetLabelText(LanteTra.Localization.GetString("bodyStyling.notification.unsaved.skirt"));
-                    break;
-                case StylingSlots.backBumber:
-                    this.SetLabelText(LanteTra.Localization.GetString("bodyStyling.notification.unsaved.backBumber"));
-                    break;
-                case StylingSlots.backLight:
-                    this.SetLabelText(LanteTra.Localization.GetString("bodyStyling.notification.unsaved.backLight"));
-                    break;
-                case StylingSlots.spoiler:
-                    this.SetLabelText(LanteTra.Localization.GetString("bodyStyling.notification.unsaved.spoiler"));
-                    break;
-                case StylingSlots.decor:
-                    this.SetLabelText(LanteTra.Localization.GetString("bodyStyling.notification.unsaved.decor"));
-                    break;
+                this.SetLabelText(string.Join("\n", unsavedTexts.ToArray()));
             }
 
             this.SetIcon(Atlas.Get("styling")["icon.attention"]);
@@ -75,6 +78,21 @@
                 Stay();
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Collects the localized messages of the given slots, in the order of slotMessages.
+        /// </summary>
+        private static List<string> GetUnsavedTexts(IEnumerable<StylingSlots> partitions)
+        {
+            List<StylingSlots> unsaved = new List<StylingSlots>(partitions);
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<StylingSlots, string> message in slotMessages)
+            {
+                if (unsaved.Contains(message.Key))
+                    texts.Add(LanteTra.Localization.GetString(message.Value));
+            }
+            return texts;
         }
 
         private void Stay()
@@ -102,7 +120,8 @@
             // Escape reaches the handler pushed before it instead of calling Stay again.
             Close();
 
-            // Returning default styling
+            // Returning default styling. This covers the whole car, so the dialog should have named
+            // every unsaved slot.
             Car.selected.RollbackStyling();
 
             // Executing current escape handle ( safe way )
